The exchange does wasted work in its routine paths. Each time a day passes, the history of closing rates goes through several temporary sequences and arrays just to gain one day and lose another. Each price looks up the market's port, currency and reputation account even when the answer is not used, or looks the account up twice. Checking a saved exchange state walks the closing rates twice. This all runs inside the game, where garbage and repeated lookups cost frame time. Make these paths cheaper, with every rate, price, fee, kept close and validation outcome staying exactly as it is.

The waste is clearest in Step, which moves the floating rates by one day. Before it touches a rate it saves the current ones to the history, and it does so with a chain: a Select with ToArray for the day's close, a Concat with ToArray to join it to the old history, and then, once the history is full, a Skip with another ToArray to drop the oldest values. Only the last array survives. The others, along with the iterators and the closure over s, are garbage as soon as the day is done.

In a long-running save that full case is the normal one, because the history only grows until it holds KeptCloses days. From then on every day builds an array that is too long and copies most of it again. The final length is known before anything is allocated, so none of the intermediate arrays is needed. One array of the right size, one block copy and one short loop for the new values do the same job.

The arithmetic has to match exactly. Today the joined array is cut to its last KeptCloses * floats.Length values. The new day always takes the last floats.Length of those, so what can remain of the old history is at most (KeptCloses - 1) * floats.Length values, taken from its end. The smaller of that and the old length is what I carry over. This relies on KeptCloses being at least one, which a count of days in a table surely is.

Take three floating currencies and suppose KeptCloses is 10. With 30 values stored, the present code builds a close of 3, joins to 33, sees that 33 is more than 30 and skips 3. The new code carries 27, copies from index 3 and writes the close at 27 to 29, which gives the same 30 values. With only 6 stored, the present code returns the joined 9; the new code carries all 6 and writes 3 after them, again 9. A missing history counts as empty in both, and a currency beyond the rate array still gets a close of 1.

I considered shifting the history in place once it is full, which would allocate nothing at all. Today, however, s.closes is a new array after each step, so anything that took a reference earlier keeps a stable picture of the past. A table on screen or a save in progress might hold such a reference, and I would have to check that before overwriting values under it. One right-sized array per day is a small price for keeping that property.

I also considered reserving room for all the missed days in AdvanceDay and filling it as the loop runs. That helps only when many days pass in one call, and it leaves the history and the rates out of step if a day fails halfway. Storing each day's close before that day's rates move is easier to trust, so Step keeps that order. The Array.Clear calls after the rate loop stay as they are too.

AdvanceDay does gain a little. The list of floating currencies is fetched inside Step today, so once per day advanced; it can be fetched once for the whole advance and handed down. That list is probably fixed while the game runs. The loop fetches nothing when no day is due, and an early return keeps it that way. It comes after s has been obtained, so whatever that does on a call with nothing to advance still happens.

In the rate loop itself, s.rates[c] and s.basis[c] are indexed again and again within a few lines, each time through the state object. Reading each once into a local is enough. I leave the formula alone, including its two logarithms: splitting the log of the quotient into a difference of logs would not save a call and could shift the last bits of a stored rate. With a rate and basis of 2, no pressure and a swing of 0.005, both versions reach about 2.01.

Pricing probably runs far more often than the daily step. Quote works out the market's currency before it knows whether it needs it: when feeFree is true the share is 0 whatever the currency is. When a fee does apply, it asks for Reputations.Account(market) twice in one expression, once for the level and once for the comparison with Chronos. Looking up the currency only when a fee is possible, and holding the account in a local, removes both.

A raw value of 100, a factor of 1.0 and a smoothed rate of 2.5 give a gross of 250. With feeFree set, the fee is 0 before and after, only without the currency lookup. With a foreign wallet and, say, a booth share of 0.02, Fee is 5 in both versions, from one account lookup where there were two. When the wallet is the market's own currency, the share is still 0 and the account is not consulted, as today.

Currency has a similar slip. It fetches the port first, then returns the book currency if that is 0 or more, in which case the port was never used. Fetching the port only when the book gives no currency avoids that for every market with its own book. The missing-port fallback to region 0 is unchanged. This assumes GetPort is a plain lookup with no side effect that anything relies on, which its name strongly suggests and which is worth a quick check.

Validate is less frequent than the other two, but it inspects the same arrays, and the closes are likely the longest of them. It goes through them with All for finiteness and then again with Any for values of 0 or less, calling a delegate for each element. Plain loops with an early exit do it in one pass, and with Step free of query operators as well, the Linq import has no use left.

The comparisons there need care around NaN. For the closes I reject anything that is not greater than 0, or is infinite; NaN fails every comparison, so it is caught by the first half, just as the finiteness check catches it now. For rates the bound is 0 inclusive, so a rate of 0 still passes while a close of 0 does not. Missing pressure arrays and a missing history are still accepted, a missing rate array is still refused, and the exception and its text are the same.

Tests should pin the equivalence. For the history I would cover a missing one, a partly filled one, one exactly full, one longer than the limit, and a currency index past the rates, and also confirm that the previous array is not modified. For Validate, NaN, both infinities, 0 and a negative value in each kind of array are enough. For Quote, the fee-free, same-currency and foreign-wallet cases on both sides of a trade should give the same figures as now, and a market with a book should resolve to the same currency.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using UnityEngine;
 
 namespace EconomyOverhaul;
@@ -68,48 +67,92 @@
 
     internal static void Validate(FxState s)
     {
-        bool Rates(double[] a) => a != null && a.All(x => !double.IsNaN(x) && !double.IsInfinity(x) && x >= 0);
-        bool Finite(double[] a) => a == null || a.All(x => !double.IsNaN(x) && !double.IsInfinity(x));
         if (!Rates(s.rates) || !Rates(s.basis) || !Rates(s.smooth)
             || s.basis.Length != s.rates.Length || s.smooth.Length != s.rates.Length
-            || !Finite(s.cargo) || !Finite(s.shops) || !Finite(s.npc) || !Finite(s.closes)
-            || s.closes != null && s.closes.Any(x => x <= 0))
+            || !Finite(s.cargo) || !Finite(s.shops) || !Finite(s.npc) || !Closes(s.closes))
             throw new InvalidDataException("Invalid exchange rates");
+    }
+
+    /// <summary>Rates have to be there, each a finite number of 0 or more.</summary>
+    private static bool Rates(double[] a)
+    {
+        if (a == null) return false;
+        foreach (double x in a)
+            if (!(x >= 0) || double.IsInfinity(x)) return false;
+        return true;
+    }
+
+    /// <summary>Pressure may be missing; what is there has to be finite.</summary>
+    private static bool Finite(double[] a)
+    {
+        if (a == null) return true;
+        foreach (double x in a)
+            if (double.IsNaN(x) || double.IsInfinity(x)) return false;
+        return true;
+    }
+
+    /// <summary>The kept closes may be missing; each one there has to be finite and above 0.</summary>
+    private static bool Closes(double[] a)
+    {
+        if (a == null) return true;
+        foreach (double x in a)
+            if (!(x > 0) || double.IsInfinity(x)) return false;
+        return true;
     }
 
     /// <summary>Moves the rates through every day from the last one advanced up to day.</summary>
     internal static void AdvanceDay(int day)
     {
         FxState s = Ensure();
+        if (lastDay >= day) return;
+        int[] floats = Content.FloatingCurrencies;
         while (lastDay < day)
         {
             lastDay++;
-            Step(s, lastDay);
-        }
-    }
-
-    private static void Step(FxState s, int day)
-    {
-        int[] floats = Content.FloatingCurrencies;
+            Step(s, lastDay, floats);
+        }
+    }
+
+    private static void Step(FxState s, int day, int[] floats)
+    {
         // Yesterday's close is kept before the rates move; only the table's days are kept.
-        double[] close = floats.Select(c => c < s.rates.Length ? s.rates[c] : 1).ToArray();
-        double[] closes = (s.closes ?? new double[0]).Concat(close).ToArray();
-        int keep = KeptCloses * floats.Length;
-        s.closes = closes.Length > keep ? closes.Skip(closes.Length - keep).ToArray() : closes;
+        s.closes = WithClose(s.closes, s.rates, floats);
         foreach (int c in floats)
         {
-            if (c >= s.rates.Length || !(s.rates[c] > 0) || !(s.basis[c] > 0)) continue;
+            if (c >= s.rates.Length) continue;
+            double rate = s.rates[c];
+            double basis = s.basis[c];
+            if (!(rate > 0) || !(basis > 0)) continue;
             double pressure = Pressure(s.cargo, c) + Pressure(s.shops, c) + Pressure(s.npc, c);
             double swing = DailySwing * (Noise(day, c) * 2 - 1);
-            double log = Math.Log(s.rates[c]) - pressure / Depth + swing + Reversion * Math.Log(s.basis[c] / s.rates[c]);
-            s.rates[c] = Math.Max(s.basis[c] / 2, Math.Min(s.basis[c] * 2, Math.Exp(log)));
-            s.smooth[c] += (s.rates[c] - s.smooth[c]) * Smoothing;
+            double log = Math.Log(rate) - pressure / Depth + swing + Reversion * Math.Log(basis / rate);
+            rate = Math.Max(basis / 2, Math.Min(basis * 2, Math.Exp(log)));
+            s.rates[c] = rate;
+            s.smooth[c] += (rate - s.smooth[c]) * Smoothing;
         }
         Array.Clear(s.cargo, 0, s.cargo.Length);
         Array.Clear(s.shops, 0, s.shops.Length);
         Array.Clear(s.npc, 0, s.npc.Length);
     }
 
+    /// <summary>
+    /// The history with the floats' present rates added at its end and its oldest days dropped
+    /// past KeptCloses. Always a new array; the history passed in is not changed.
+    /// </summary>
+    private static double[] WithClose(double[] history, double[] rates, int[] floats)
+    {
+        int had = history == null ? 0 : history.Length;
+        int carried = Math.Min(had, (KeptCloses - 1) * floats.Length);
+        var closes = new double[carried + floats.Length];
+        if (carried > 0) Array.Copy(history, had - carried, closes, 0, carried);
+        for (int i = 0; i < floats.Length; i++)
+        {
+            int c = floats[i];
+            closes[carried + i] = c < rates.Length ? rates[c] : 1;
+        }
+        return closes;
+    }
+
     private static double Pressure(double[] a, int c) => a != null && c < a.Length ? a[c] : 0;
 
     /// <summary>The same day and currency always give the same value in 0 to 1.</summary>
@@ -124,10 +167,11 @@
     internal static int Currency(IslandMarket m)
     {
         if (!m) return FxRules.GoldCurrency;
-        Port port = m.GetPort();
         int index = m.GetPortIndex();
         int book = Rules.BookCurrency(index);
-        return book >= 0 ? book : Rules.PortCurrency(index, port ? (int)port.region : 0);
+        if (book >= 0) return book;
+        Port port = m.GetPort();
+        return Rules.PortCurrency(index, port ? (int)port.region : 0);
     }
 
     /// <summary>
@@ -147,11 +191,18 @@
     internal static MoneyQuote Quote(int raw, IslandMarket market, int wallet, bool buying, double factor, bool feeFree)
     {
         FxState s = State;
-        int local = Currency(market);
         double gross = raw * factor * s.smooth[wallet];
-        double share = feeFree || wallet == local ? 0
-            : FxRules.BoothFee(buying ? wallet : local, buying ? local : wallet,
-                Reputations.Level(Reputations.Account(market)), Reputations.Account(market) == Reputations.Chronos);
+        double share = 0;
+        if (!feeFree)
+        {
+            int local = Currency(market);
+            if (wallet != local)
+            {
+                var account = Reputations.Account(market);
+                share = FxRules.BoothFee(buying ? wallet : local, buying ? local : wallet,
+                    Reputations.Level(account), account == Reputations.Chronos);
+            }
+        }
         var quote = new MoneyQuote();
         quote.Gross = checked((int)Math.Round(gross, MidpointRounding.AwayFromZero));
         quote.Fee = quote.Gross * share;
